The connections test removes its TCP connection and its serial connection while checking only that the removed entry has disappeared. Nothing says what should happen to any other saved connection, so a removal that emptied the whole list or stopped every reader would still pass. On a boat that would silently cut off the remaining instruments. We want another TCP connection to stay saved while both kinds are test-read, saved and removed, and to be confirmed as connected, listed and stored afterwards. The existing checks must stay as strict as they are, and the test must clean up after itself.

The helper ReadSaveAndRemove is where a removal is judged. After saving, it waits until a reader for the given connection reports Connected, taps the remove command, and asserts that page.StreamConnections no longer contains that connection. Then it cancels the writer. Every question it asks is about the one connection it was given.

That leaves a gap. Suppose the command handler cleared the whole collection instead of taking out one entry. For a connection such as 127.0.0.1:40001, the DoesNotContain assertion sees an empty list and passes. The repository check after the TCP run also passes, because it only asks that no row has the listener's port, and an empty table satisfies that. Stopping all readers instead of one would go unnoticed in the same way.

The cure is a bystander: a second saved connection that nobody touches. I call it the neighbour. With the neighbour at, say, 127.0.0.1:40002, a correct removal of 40001 leaves one entry matching 40002 and Assert.Single passes. A removal that clears everything leaves zero matches and Assert.Single fails at once. If the entry survives but its reader was shut down and reports something other than Connected, the wait that follows runs out and that assertion fails.

The neighbour needs a real endpoint, otherwise it never reaches Connected and the check means nothing. The test already builds one inline: a loopback listener on port 0, an accept loop that collects clients under a lock, and a write that skips disconnected clients and swallows IOException. Copying all that for a second listener would be clumsy, so I move it into StartListener, which takes the bytes to send and returns the listener, its port and the write action. Each call has its own client list, so the two endpoints stay independent.

I consider saving a second entry that points at the same listener, but the address would be identical, and the page most likely refuses duplicates. A different loopback address on the same port depends on how the platform treats the rest of the 127 range. Two listeners on two system-chosen ports avoid both concerns.

What the neighbour sends matters. The helper's read check waits for both HDT and RMC in the page's data. That text probably comes only from the connection being test-read, but I do not want the check to rest on it. If the neighbour also sent RMC, and data from saved readers ever reached that view, the read check could pass without the tested connection delivering anything. So the neighbour is sent the heading sentence only, through a small Heading array beside Sentences. The RMC fix still has to arrive from the connection under test.

The neighbour also has to be fed. The helper already runs a background writer every 200 ms, so I let the write action passed to it feed both endpoints instead of starting a second loop. In the TCP run the action calls writeToNeighbour and then writeToClients. In the serial run it calls writeToNeighbour before writing to the device. The writer's lifetime stays exactly where it is, cancelled at the end of the helper.

This means the neighbour is quiet between the two helper calls. A reader may change status when no data arrives for a while; that is behaviour of the reader itself and I would rather not assume either way. The helper therefore waits for the neighbour to be Connected before it removes anything, while data is flowing, so each removal starts from a known good state. Without that precondition, a failure afterwards could be blamed on the removal when the neighbour had never been up.

After the removal I use RunningApp.Eventually again for the neighbour's status and not a single immediate read. The price is that a removal which briefly drops and then reconnects the neighbour still passes. I accept that: the promise worth pinning down is that the other instrument is still delivering afterwards, not that its socket never blinked. The listing check needs no such grace, because the tap has been awaited by then, so it is immediate, as the existing DoesNotContain is.

Both waits ask the same question of StreamReaderCollection, so the existing condition becomes a one-line IsConnected taking the page and the connection text. The predicate is unchanged: same connection string, status equal to ConnectionStatus.Connected. The wait for the connection under test stays its own assertion, separate from the neighbour's, so a failure points to the right one of the two.

I make the neighbour a required parameter of the helper rather than an optional one. The helper is private and both of its calls have a neighbour to pass, so a default would only allow a future run to skip the check quietly. Putting the check in the helper also covers the serial removal, which is the more interesting case: there the removed entry and the survivor are of different connection types.

The neighbour is saved right after the malformed address has been refused, while the form is still on the TCP connection type. I do not assert on the messages that this save returns, since the helper already pins the confirmation for a save and the Connected wait proves that the neighbour was really stored and started. Its port comes from the system, so it does not collide with the other listener, which is open at the same time.

At the end, once the serial part has killed its process and deleted its folder, the test asserts that LocalTcpSocketConnectionRepository still holds exactly one row with the neighbour's port. That closes the storage side: an entry left on the page but deleted from the database would vanish at the next start. Only then is the neighbour removed, its absence from the list asserted and its listener stopped, so a passing run leaves no extra connection behind for other tests sharing the app. The opening comment of the file gains a sentence about the neighbour, since it describes what the page is put through.

@@ -3,7 +3,8 @@
  * duplicate another saved address is refused. A TCP connection to a local listener and a serial
  * connection over a socat pseudo-terminal pair are each test-read, saved, seen connected and
  * removed. While that happens, the shared helper keeps a writer feeding NMEA sentences so the
- * reader always has data.
+ * reader always has data. Another TCP connection, the neighbour, stays saved throughout and must
+ * still be connected, listed and stored after each of the others is removed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,9 +31,48 @@
     private static readonly byte[] Sentences = Encoding.ASCII.GetBytes(CompassSimulator.HDT(45) + "\r\n" + GpsSimulator.RMC(new OwnVessel { Latitude = 50.5, Longitude = -1.2 }) + "\r\n");
 
     /// <summary>
-    /// Test-reads the connection in the form, saves it, sees it connected and removes it.
+    /// The HDT heading sentence alone, ended with CRLF, for the neighbour connection.
     /// </summary>
-    private async Task ReadSaveAndRemove(StreamConnectionsViewModel page, string connection, Action write)
+    private static readonly byte[] Heading = Encoding.ASCII.GetBytes(CompassSimulator.HDT(45) + "\r\n");
+
+    /// <summary>
+    /// Starts a loopback listener and returns it with its port and an action that writes the given
+    /// sentences once to every client connected so far.
+    /// </summary>
+    private static (TcpListener Listener, int Port, Action Write) StartListener(byte[] sentences)
+    {
+        // Port 0 lets the system choose a free port. The accept loop adds each client under a lock
+        // because the writer enumerates the same list from another task.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var clients = new List<TcpClient>();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var client = await listener.AcceptTcpClientAsync();
+                lock (clients) clients.Add(client);
+            }
+        });
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port, () =>
+        {
+            // Only connected clients are written to, and an IOException from a dropped client is
+            // swallowed so the writer loop carries on.
+            lock (clients)
+                foreach (var client in clients.Where(c => c.Connected))
+                    try { client.GetStream().Write(sentences); } catch (IOException) { }
+        });
+    }
+
+    private static bool IsConnected(StreamConnectionsViewModel page, string connection) =>
+        page.StreamReaderCollection.Any(r => r.StreamConnection.Connection == connection && r.ConnectionStatus == ConnectionStatus.Connected);
+
+    /// <summary>
+    /// Test-reads the connection in the form, saves it, sees it connected and removes it. The
+    /// neighbour is another saved connection, also fed by the write action, which must be connected
+    /// before the removal and still be listed and connected after it.
+    /// </summary>
+    private async Task ReadSaveAndRemove(StreamConnectionsViewModel page, string connection, string neighbour, Action write)
     {
         // A background task writes every 200 ms until it is cancelled at the end, so both the test
         // read and the later connection of the saved reader receive data.
@@ -53,10 +93,14 @@
 
         Assert.Equal(new[] { ": Are you sure you want to save this Connection?" }, await app.Tap(() => page.SaveConnectionCommand.ExecuteAsync(null)));
         var saved = Assert.Single(page.StreamConnections, c => c.Connection == connection);
-        Assert.True(await RunningApp.Eventually(() => page.StreamReaderCollection.Any(r => r.StreamConnection.Connection == connection && r.ConnectionStatus == ConnectionStatus.Connected)));
+        Assert.True(await RunningApp.Eventually(() => IsConnected(page, connection)));
+        Assert.True(await RunningApp.Eventually(() => IsConnected(page, neighbour)));
 
         await app.Tap(() => page.RemoveConnectionCommand.ExecuteAsync(saved));
         Assert.DoesNotContain(page.StreamConnections, c => c.Connection == connection);
+        // Only that connection goes: the neighbour is still listed once and its reader is connected.
+        Assert.Single(page.StreamConnections, c => c.Connection == neighbour);
+        Assert.True(await RunningApp.Eventually(() => IsConnected(page, neighbour)));
         writing.Cancel();
     }
 
@@ -72,28 +116,19 @@
         Assert.Contains("Error: Invalid Ip Address.", await app.Tap(() => page.SaveConnectionCommand.ExecuteAsync(null)));
         Assert.DoesNotContain(page.StreamConnections, c => c.Connection.StartsWith("127.0.0.300"));
 
-        // Port 0 lets the system choose a free port. The accept loop adds each client under a lock
-        // because the writer enumerates the same list from another task.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var clients = new List<TcpClient>();
-        _ = Task.Run(async () =>
+        // The neighbour stays saved while the others come and go. It is sent headings only, so the
+        // RMC fix that the read check waits for has to come from the connection under test.
+        var (neighbourListener, neighbourPort, writeToNeighbour) = StartListener(Heading);
+        var neighbour = $"127.0.0.1:{neighbourPort}";
+        app.Set(() => (page.PortNumber, page.IpAddress, page.Description) = (neighbourPort.ToString(), "127.0.0.1", "neighbour"));
+        await app.Tap(() => page.SaveConnectionCommand.ExecuteAsync(null));
+
+        var (listener, port, writeToClients) = StartListener(Sentences);
+        app.Set(() => (page.PortNumber, page.IpAddress, page.Description) = (port.ToString(), "127.0.0.1", "radar"));
+        await ReadSaveAndRemove(page, $"127.0.0.1:{port}", neighbour, () =>
         {
-            while (true)
-            {
-                var client = await listener.AcceptTcpClientAsync();
-                lock (clients) clients.Add(client);
-            }
-        });
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        app.Set(() => (page.PortNumber, page.IpAddress, page.Description) = (port.ToString(), "127.0.0.1", "radar"));
-        await ReadSaveAndRemove(page, $"127.0.0.1:{port}", () =>
-        {
-            // Only connected clients are written to, and an IOException from a dropped client is
-            // swallowed so the writer loop carries on.
-            lock (clients)
-                foreach (var client in clients.Where(c => c.Connected))
-                    try { client.GetStream().Write(Sentences); } catch (IOException) { }
+            writeToNeighbour();
+            writeToClients();
         });
         // Removing the connection must also delete its row from the local TCP repository, found
         // here by the listener's port.
@@ -126,8 +161,9 @@
             Assert.True(await RunningApp.Eventually(() => File.Exists($"{folder}/app") && File.Exists($"{folder}/device"), 5));
             using var device = new FileStream($"{folder}/device", FileMode.Open, FileAccess.Write);
             app.Set(() => (page.ConnectionTypeSelected, page.PortName, page.BaudRate, page.Description) = (ConnectionTypeSelected.SerialPortConnnectionSelected, $"{folder}/app", "4800", "gps"));
-            await ReadSaveAndRemove(page, $"{folder}/app", () =>
+            await ReadSaveAndRemove(page, $"{folder}/app", neighbour, () =>
             {
+                writeToNeighbour();
                 device.Write(Sentences);
                 device.Flush();
             });
@@ -138,5 +174,12 @@
             socat.Kill();
             Directory.Delete(folder, true);
         }
+
+        // After both removals the neighbour's row is still stored. It is removed last, so that no
+        // connection is left behind in the shared app.
+        Assert.Single(app.Get<LocalTcpSocketConnectionRepository>().FetchAll(), c => c.PortNumber == neighbourPort);
+        await app.Tap(() => page.RemoveConnectionCommand.ExecuteAsync(page.StreamConnections.Single(c => c.Connection == neighbour)));
+        Assert.DoesNotContain(page.StreamConnections, c => c.Connection == neighbour);
+        neighbourListener.Stop();
     }
 }
